The node overlap layout always treats the whole graph as one set, so every node pushes against every other. That is wrong for drawings where some nodes overlap on purpose, for example nodes on different layers, and it gives no way to leave part of a drawing alone. Let callers name groups of nodes in the layout settings. Overlaps should be removed within each group independently, and nodes that belong to no group should be left out of the spreading. Settings that name no groups must keep spreading all nodes together as they do now.

Execute currently walks every node of the graph, puts each node's local bounds into one list, and hands that list to a single RectangleOverlapRemover. The only thing the settings can influence is the scale factor. There is therefore exactly one spreading problem per run, and it always contains the whole graph. Two nodes that are meant to sit on top of each other are separated just like two that collide by accident, and the caller has no means of saying otherwise.

The cause is that membership is decided by the loop over tSDGraph.nodes() alone. Nothing between fetching a node and adding its bounds asks whether that node should take part, and nothing above the loop allows more than one list. So I need two things: a condition on which nodes enter the list, and a way to do the collect-and-spread work several times. The second suggests moving that work into a private method that takes the graph, one group and the scale factor, with Execute deciding how often to call it.

I considered a single subset of nodes to spread instead of groups. It would solve the case of leaving part of the drawing alone, but not the layered one, where each layer should be tidied without disturbing the others. A caller could run the layout once per layer, but each run would refresh the graph bounds again. A collection of groups covers both needs, since a subset is simply one group. The settings object is the right home for it, because Execute already reads its one other option from there.

For membership I keep iterating the graph's nodes and ask the group whether it contains each one, rather than iterating the group. That preserves the node iteration order the existing comment describes, and a node in a group that does not belong to this graph is simply never collected. The price is one contains call per node per group, which is slow when large groups are passed as lists. Callers with big graphs can pass sets, so I don't copy the groups.

Take nodes A and B on one layer and C and D on another, with A and C at the same position. Today the list holds four rectangles and RunStep is called once, so A and C count as an overlap to be removed. With the groups {A, B} and {C, D} there are two runs of two rectangles each, and A and C never meet in the same list. If only {A, B} is given, there is one run with two rectangles, and the bounds of C and D are not passed to the remover at all.

The default has to stay exactly as it is. The new field starts out null because the constructor only sets the scale factor, and null leads to one call with no group, for which the filter is inactive. That call collects all nodes and passes on the same scale, even for an empty graph, where the remover still runs on an empty list as it does now. I only skip the remover when a group was given and none of its nodes are in the graph, since there is nothing to spread then.

A few cases follow from this design. An empty collection of groups is not the same as null: it means that no node is in any group, so nothing is spread. A node placed in two groups takes part in both runs, in the order the collection yields them, and the later run can bring back an overlap the earlier one removed. A null entry inside the collection behaves like the whole graph, because the helper reads null that way. Separate groups may end up overlapping each other, which is the purpose of the feature.

The refresh of the graph bounds has to move out of the collect-and-spread work. It belongs after all groups are finished, so Execute calls updateBounds once at the end whichever path was taken. The scale factor applies to every group alike; a scale per group would complicate the settings and nothing here calls for it.

A test should pin down that settings without groups give the same positions as before, and that two nodes at the same spot in different groups both stay put when neither overlaps anything in its own group and the scale is 1. It should also check that an ungrouped node keeps its bounds, and that a group made up only of foreign nodes changes nothing. How the remover treats a single rectangle at a scale other than 1 still has to be checked, so I don't skip groups of one node.

@@ -18,6 +18,25 @@
             // The settings are cast to LayoutSettings6, so other settings types fail here.
             LayoutSettings6 settings = (LayoutSettings6)this.GetInput();
             TSDGraph tSDGraph = this.GetGraph();
+            java.util.Collection groups = settings.GetNodeGroups();
+            if (groups == null) {
+                // Without groups all nodes of the graph are spread together.
+                this.SpreadNodes(tSDGraph, null, settings.GetScaleFactor());
+            } else {
+                java.util.Iterator groupIterator = groups.iterator();
+                while (groupIterator.hasNext()) {
+                    this.SpreadNodes(tSDGraph, (java.util.Collection)groupIterator.next(), settings.GetScaleFactor());
+                }
+            }
+            // Refreshes the graph bounds after the rectangles have been moved.
+            tSDGraph.updateBounds();
+        }
+
+        /// <summary>
+        /// Spreads the nodes of one group apart; a null group stands for all nodes. </summary>
+        private void SpreadNodes(TSDGraph tSDGraph, java.util.Collection nodeGroup, double scaleFactor)
+        {
+            int count = 0;
             TSArrayList v = new TSArrayList(tSDGraph.numberOfNodes());
             java.util.Iterator vjt7 = tSDGraph.nodes().iterator();
             while (true) {
@@ -25,19 +44,25 @@
                     break;
                 }
                 TSDNode node = (TSDNode) vjt7.next();
+                if (nodeGroup != null && !nodeGroup.contains(node)) {
+                    continue;
+                }
                 // The rectangles are collected in node iteration order and passed to the overlap
                 // remover.
                 v.add(node.getLocalBounds());
+                count++;
+            }
+            if (nodeGroup != null && count == 0) {
+                // None of the group's nodes belong to this graph.
+                return;
             }
             ExtendedSpreadOptions spreadOptions = new ExtendedSpreadOptions();
             // The scale factor from the settings is passed on; it defaults to 1.
-            spreadOptions.SetScale(settings.GetScaleFactor());
+            spreadOptions.SetScale(scaleFactor);
             ((SpreadOptions)spreadOptions).SetRectangles(v);
             RectangleOverlapRemover remover = new RectangleOverlapRemover();
             ((AlgorithmBase)remover).Initialize((GraphObjectBase)spreadOptions);
             remover.RunStep();
-            // Refreshes the graph bounds after the rectangles have been moved.
-            tSDGraph.updateBounds();
         }
     }
 
@@ -63,7 +88,24 @@
             scaleFactor = 1.0;
             System.GC.KeepAlive((object)this);
         }
+
+        /// <summary>
+        /// Returns the node groups. </summary>
+        /// <returns> The node groups, or null if all nodes are spread together. </returns>
+        public virtual java.util.Collection GetNodeGroups() {
+            return nodeGroups;
+        }
+
+        /// <summary>
+        /// Sets the groups of nodes that are spread apart independently of each other. Nodes
+        /// that are in no group are left out of the spreading. </summary>
+        /// <param name="groups"> A collection of node collections, or null to spread all nodes
+        /// together. </param>
+        public virtual void SetNodeGroups(java.util.Collection groups) {
+            nodeGroups = groups;
+        }
         private double scaleFactor;
+        private java.util.Collection nodeGroups;
     }
 
     internal class IndexQuad : java.lang.Object
